A gacha result lists the drawn monsters one entry at a time, so a draw that yields the same monster more than once gives no direct way to see that. Anyone showing "x2" next to a monster has to count the entries first. The result should be able to say how many times each monster came up, and cope with a response that has no drawn list.

ResultList exposes the draw as gachaList, a plain ResultData array next to point and gachaNum. Each entry carries its own monsterId, and nothing in the result relates one entry to another. That is fine for showing monsters in order, but a grouped view needs a count per monsterId, and today that means walking the array wherever the count is wanted. The result already holds everything required, so the tally belongs there, beside the array it reads.

I want a method, GetDrawnMonsterCounts, returning a Dictionary<uint, int> keyed by monsterId. A method that takes one monsterId and returns its count would be smaller, but a grouped view would first have to work out the distinct ids and then rescan the array for each. The dictionary answers both questions in one pass. I prefer a method to a property because ResultList is the type the response is parsed into. I have not checked how the parser treats properties, and a method leaves the set of fields it fills exactly as it is. For the same reason I do not store the tally in a field: it is built on each call from whatever gachaList holds then.

Take a draw whose entries have monsterId 101, 205 and 101. At present the caller gets three entries and nothing that says 101 came up twice. With the new method the first 101 finds no key, so TryGetValue leaves count at 0 and 1 is stored; 205 is stored as 1; the second 101 reads 1 and stores 2. The result is 101 mapped to 2 and 205 mapped to 1, while gachaList still holds its three entries in the same order.

The other case that matters is a missing list. gachaList has no initialiser, so on a ResultList where nothing sets it the field is null, and a bare foreach over it would throw. The method returns an empty dictionary there, and an empty array gives the same answer, so a caller can loop over the result either way. I count entries rather than trusting gachaNum, because the tally should describe the monsters actually listed, and whether gachaNum always equals the array length would still have to be checked. Dictionary order is not something to rely on either; a screen that cares about draw order should keep following gachaList and use the tally only for the number.

The only supporting changes are the System.Collections.Generic import and a sentence in the header comment, which describes what ResultList offers. No request parameter or response field is touched. A test should pin the repeated-monster example above, a draw with all different ids where every value is 1, and the null and empty lists both giving zero keys. It should also check that gachaList is unchanged after the call.

@@ -1,10 +1,12 @@
 /*
  * Defines the Gacha web API call. The request adds gacha_id to the base parameters and goes
  * through the script proxy. The response is parsed into ResultList, which holds point and draw
- * counts, the drawn monsters, reward and retry data, and the next gacha's info.
+ * counts, the drawn monsters, reward and retry data, and the next gacha's info. ResultList can
+ * also tally the drawn monsters by monsterId.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Zenlavan.WebAPI;
 using static App.MasterData.Gacha;
 
@@ -33,6 +35,30 @@
             public uint point;
             public uint gachaNum;
             public ResultData[] gachaList;
+
+            /// <summary>
+            /// Tallies gachaList by monsterId: each key is a drawn monster, each value is how many
+            /// times it appears in gachaList. Empty when there is no gachaList. The tally is built
+            /// on every call and is not part of the response data.
+            /// </summary>
+            public Dictionary<uint, int> GetDrawnMonsterCounts()
+            {
+                var counts = new Dictionary<uint, int>();
+                if (gachaList == null)
+                {
+                    return counts;
+                }
+
+                foreach (ResultData result in gachaList)
+                {
+                    // count is 0 when the monster has not been seen yet
+                    int count;
+                    counts.TryGetValue(result.monsterId, out count);
+                    counts[result.monsterId] = count + 1;
+                }
+
+                return counts;
+            }
 
             public uint gachaId;
             public string rewardTableId;
